The relay manager lets the user type any number into the "№" column and puts it straight into the project's relay. Nothing stops 0, a number above Relay.MAX_RELAY_NUMBER, or a number another relay already uses. A duplicate leaves two relays the controller cannot tell apart, and a note can still be bound to such a relay.

The dialog should reject a bad number when the edit ends, explain why, and give the relay back its previous number. On opening, it should warn once about relays the project already holds with bad numbers. A relay with a bad number should not be selectable for a note until it is fixed.

The grid is bound directly to the project's relay list, and the number column is bound to Relay.Num and left editable. Whatever the grid manages to convert is written into the relay. The only guard is dataGridViewRelays_DataError, which fires when the typed text cannot be converted to the property type and then calls CancelEdit. Num is probably a byte, since buttonAddRelay casts to byte. So "abc" or "300" is refused, but "0", any value above Relay.MAX_RELAY_NUMBER that still fits the type, and any number already used by another relay all go straight into the project.

buttonAddRelay_Click shows the intended rule: a relay number runs from 1 to Relay.MAX_RELAY_NUMBER and is unique, because it searches that range for the lowest number no relay has. Typing into the cell breaks both halves of that rule, and nothing notices. Take relays 1 "Hall" and 2 "Pump". If the user changes Pump's number to 1, both relays carry 1, and SelectCurrentRelay will hand either of them back to a note without complaint.

I want to check the number after the grid has pushed it into the relay, in CellEndEdit, the same place that already cleans up names. One alternative is CellValidating with e.Cancel. That keeps the user stuck in the cell and stops focus from leaving the grid, which can also block the Cancel button until Esc is pressed. The file already prefers fixing values after the fact: CellEndEdit trims the name and redraws the cell with UpdateCellValue, and DataError restores the old value. Undoing a rejected number in CellEndEdit follows the same pattern and never traps the user.

To undo, I need the value from before the edit, and by CellEndEdit the relay already holds the new one. So I add a CellBeginEdit handler that stores the relay's number in a private field when editing of the number cell starts. The designer wires the existing handlers, and I cannot change that wiring here, so I subscribe in the constructor next to the AllowDrop line. No method with that name exists yet, so the designer cannot already be hooking it. The field is an int, and restoring uses an explicit (byte) cast, the same cast buttonAddRelay uses. That compiles whether Num is a byte or a wider integer.

CellEndEdit keeps its first step: it reads the cell value and returns early on null. It then splits by column. For the number column it calls a check that compares the relay's current number with the stored one. If they are equal, it does nothing. This matters in two cases. After DataError cancels an edit, the number is back to the old value. And simply entering and leaving the number cell of a relay that already had a bad number should not show the same message every time. If the number did change, a shared helper describes what is wrong with it. On a problem, the old number is written back, the cell is redrawn, and a warning gives the reason and the restored number. The name branch after that keeps its current behaviour. Its comment changes, because the null check and the column filter are now separate statements.

The helper that describes a number problem works on a relay and a number. It returns null when the number is in the range 1 to Relay.MAX_RELAY_NUMBER inclusive and no other relay uses it. Otherwise it returns a message: either the range, or the name of the relay that already holds the number. The other relay is found with ReferenceEquals, so the relay being checked never counts as its own duplicate, whatever Relay does with equality. With Hall at 1 and Pump changed to 1, the message reads that number 1 is already taken by "Hall" and that the previous number 2 is restored, and Pump goes back to 2. If Pump is changed to 0, the range message appears and Pump again goes back to 2. If Pump is changed to 3, which nobody uses and which is within the range whenever Relay.MAX_RELAY_NUMBER is at least 3, nothing is shown and Pump keeps 3. That last case is exactly today's behaviour.

Projects may already contain duplicates made by the editable column before this check existed. Load therefore runs the same helper over every relay after binding. If any relay has a problem, it shows one warning that lists each such relay by name with its problem, and it changes nothing. For two relays "A" and "B" that both have 3, the list has two lines, each naming the other relay. I prefer reporting to silently renumbering, because a note's relay number means something on the controller, and guessing a replacement number could point a schedule at the wrong output.

SelectCurrentRelay also has to respect the rule. Otherwise a note can still be bound to a relay that shares its number. After EndEdit, which may now also run the number check and restore the old value, it reads the relay for the current row and asks the helper about it. If there is a problem, it shows the reason with a request to fix the number first, and returns without setting dialogResult or closing. Callers see this as a Cancel-like outcome only if the user then closes the dialog: dialogResult stays Cancel until a valid relay is chosen. That matches the existing contract that this method is the only place that sets OK. The comment above EndEdit is widened, since committing now runs the number check as well as the trimming.

The number column's comment currently says a typed number goes straight into the relay. That stays true, but it is no longer the whole story, so I rewrite it to say the number is checked when the edit ends and may be replaced by the previous value. The header comment of the class also describes Load and the editing rules, so it gains renumbering, the warning on Load, and the undo on a rejected number.

The check in CellEndEdit is guarded against a row index at or beyond relays.Count, like the one in CellBeginEdit. The name branch already indexes relays by e.RowIndex without that guard, and I leave it alone. Both new handlers depend on rows and list staying in the same order, as the other handlers already do.

Adding a relay is unaffected. buttonAddRelay_Click starts editing in the name cell, so CellBeginEdit sees a column other than "num" and stores nothing. Removing a relay can only clear a duplicate, never create one. DataError keeps its message and its CancelEdit. After it runs, CellEndEdit finds the number unchanged and stays quiet, so the user does not get two messages.

A test through the existing UI helper should open the manager on relays 1 "Hall" and 2 "Pump", type 1 into Pump's number cell, and commit the edit. It should then assert that Pump.Num is 2 again and that a warning was shown. A second case types 0, and a third types a free number such as 3 and expects it to stay. Another test should load a list with two relays numbered 3 and check that the Load warning names both, and that choosing either one leaves dialogResult as Cancel and selectedRelay unchanged. Finally, editing Pump to 3 and then selecting it should return OK with Pump as selectedRelay, so that the valid path is pinned down too.

@@ -1,10 +1,13 @@
 /*
- * Shows the project's relays in a grid bound directly to that list, and lets the user add, rename
- * and delete relays and pick one to hand back. The caller sets relays and selectedRelay before
- * Load. Load builds the two columns, binds the list and moves the current cell to selectedRelay's
- * row. Double-click, Enter and the select button all go through SelectCurrentRelay, which is the
- * only place that sets dialogResult to OK. Several handlers use a row index as an index into
- * relays, so rows and list must stay in the same order.
+ * Shows the project's relays in a grid bound directly to that list, and lets the user add, rename,
+ * renumber and delete relays and pick one to hand back. The caller sets relays and selectedRelay
+ * before Load. Load builds the two columns, binds the list, warns once about relays whose numbers
+ * are out of range or shared with another relay, and moves the current cell to selectedRelay's
+ * row. A number typed into the grid is checked when the edit ends; if it is out of range or
+ * already taken, the relay gets back the number it had before the edit. Double-click, Enter and
+ * the select button all go through SelectCurrentRelay, which is the only place that sets
+ * dialogResult to OK, and it refuses a relay whose number is out of range or shared. Several
+ * handlers use a row index as an index into relays, so rows and list must stay in the same order.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,11 @@
         /// Stays Cancel unless a relay is chosen; callers read this field.
         /// </summary>
         public DialogResult dialogResult;
+        /// <summary>
+        /// The relay's number when an edit of the number cell starts; CellEndEdit gives it back
+        /// to the relay if the typed number is rejected.
+        /// </summary>
+        private int numBeforeEdit;
 
         public FormRelayManager()
         {
@@ -34,6 +42,8 @@
 
             // No drops are accepted on this grid.
             dataGridViewRelays.AllowDrop = false;
+            // The number an edit starts from is kept so that a rejected number can be undone.
+            dataGridViewRelays.CellBeginEdit += dataGridViewRelays_CellBeginEdit;
             dialogResult = DialogResult.Cancel;
         }
 
@@ -41,6 +51,14 @@
         {
             ReinitDataGridViewRelaysColumns();
             dataGridViewRelays.DataSource = relays;
+
+            // Relays that come from the project with a bad number are reported once, so that the
+            // user can renumber them here; nothing is changed automatically.
+            string problems = DescribeNumberProblems();
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("Некоторые реле имеют неверные номера:\n" + problems, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // IndexOf gives -1 when selectedRelay is null or not in the list, and then the current
             // cell is not moved.
@@ -66,12 +84,31 @@
                 SelectCurrentRelay();
         }
 
+        private void dataGridViewRelays_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridView dg = (DataGridView)sender;
+            // Only the number column needs its starting value kept.
+            if (e.ColumnIndex != dg.Columns["num"].Index || e.RowIndex < 0 || e.RowIndex >= relays.Count)
+                return;
+            numBeforeEdit = relays[e.RowIndex].Num;
+        }
+
         private void dataGridViewRelays_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dg = (DataGridView)sender;
             object value = dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-            // Only edits in the name column are cleaned, and a null value is left as it is.
-            if (value == null || e.ColumnIndex != dg.Columns["name"].Index)
+            // A null value is left as it is.
+            if (value == null)
+                return;
+
+            if (e.ColumnIndex == dg.Columns["num"].Index)
+            {
+                CheckEditedNumber(dg, e.RowIndex, e.ColumnIndex);
+                return;
+            }
+
+            // Beyond this point only edits in the name column are cleaned.
+            if (e.ColumnIndex != dg.Columns["name"].Index)
                 return;
 
             // The name is trimmed and cut to the controller's limit, as FormMain cuts note names.
@@ -159,7 +196,8 @@
             DataGridViewTextBoxColumn numCol = new DataGridViewTextBoxColumn();
             numCol.Name = "num";
             // Bound to Relay.Num and left editable, so a typed number goes straight into the
-            // relay.
+            // relay; CellEndEdit then checks it and gives back the previous number if it is out
+            // of range or already used by another relay.
             numCol.DataPropertyName = "Num";
             numCol.HeaderText = "№";
             numCol.Width = 40;
@@ -186,12 +224,74 @@
                 return;
             }
 
-            // Commits a pending name edit, which runs the trimming in CellEndEdit, before the
-            // relay is read.
+            // Commits a pending edit, which runs the name trimming or the number check in
+            // CellEndEdit, before the relay is read.
             dataGridViewRelays.EndEdit();
-            selectedRelay = relays[dataGridViewRelays.CurrentRow.Index];
+            Relay relay = relays[dataGridViewRelays.CurrentRow.Index];
+
+            // A relay with a bad number is not handed back: the note would point at a relay the
+            // controller does not have or cannot tell apart from another one.
+            string problem = DescribeNumberProblem(relay, relay.Num);
+            if (problem != null)
+            {
+                MessageBox.Show(problem + "\nИсправьте номер перед выбором реле", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            selectedRelay = relay;
             dialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void CheckEditedNumber(DataGridView dg, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= relays.Count)
+                return;
+
+            Relay relay = relays[rowIndex];
+            int num = relay.Num;
+            // An edit that leaves the number as it was is not checked, so leaving the cell of a
+            // relay that already had a bad number, or an edit undone by DataError, shows nothing.
+            if (num == numBeforeEdit)
+                return;
+
+            string problem = DescribeNumberProblem(relay, num);
+            if (problem == null)
+                return;
+
+            // The previous number goes back into the relay and the cell is redrawn from it.
+            relay.Num = (byte)numBeforeEdit;
+            dg.UpdateCellValue(columnIndex, rowIndex);
+            MessageBox.Show(problem + "\nВозвращён прежний номер " + numBeforeEdit, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns why num cannot be the number of relay, or null if it can: it must lie in
+        /// 1..Relay.MAX_RELAY_NUMBER and no other relay of the list may have it.
+        /// </summary>
+        private string DescribeNumberProblem(Relay relay, int num)
+        {
+            if (num < 1 || num > Relay.MAX_RELAY_NUMBER)
+                return "Номер реле " + num + " вне допустимого диапазона 1.." + Relay.MAX_RELAY_NUMBER;
+
+            Relay other = relays.FirstOrDefault(r => !ReferenceEquals(r, relay) && r.Num == num);
+            if (other != null)
+                return "Номер реле " + num + " уже занят реле \"" + other.Name + "\"";
+
+            return null;
+        }
+
+        /// <summary>
+        /// One line per relay of the list whose number has a problem, or an empty string.
+        /// </summary>
+        private string DescribeNumberProblems()
+        {
+            string[] lines = relays
+                .Select(relay => new { relay, problem = DescribeNumberProblem(relay, relay.Num) })
+                .Where(item => item.problem != null)
+                .Select(item => "\"" + item.relay.Name + "\": " + item.problem)
+                .ToArray();
+            return string.Join("\n", lines);
+        }
     }
 }
